The Ultralight presenter answers for a single entry name only, and a name that fails to match silently gives null. Let callers ask which entries actually have a model, with exact names, so a mismatch with the command tree can be found.

The models sit in a private dictionary whose keys must equal the tree entries' names exactly, trailing space included. The only way to question it is GetModel, which does a TryGetValue and returns whatever comes out. A missing name therefore gives null, and null is also the proper answer for an entry that has no model. The view assigns the result straight to a document's DataContext, so a misspelt key probably shows up only as a page with empty bindings.

Take a model filed under "Ultralight " with the trailing space. GetModel("Ultralight ") returns it, while GetModel("Ultralight") returns null, and nothing tells the caller that a nearly identical name exists. With GetModelNames the caller receives a list containing "Ultralight " character for character, and can compare it with the tree's names. Both GetModel calls keep their present results.

I considered making the lookup forgiving by trimming names, but the comment on the dictionary makes the trailing space part of the key, and another entry may well differ by that space alone. Throwing on an unknown name is no better, since null is a legitimate answer here. A plain list of the keys comes close, yet a dictionary value can itself be null when a resolved model turns out not to be a BaseModel. Listing such a name would promise a model that GetModel cannot deliver, so I leave it out. The list then means exactly the names for which GetModel returns something.

I make it a method because it builds a fresh list on each call, and I return it read-only so that nobody mistakes it for a way to register models. Dictionary enumeration promises no order, so the documentation says the order is unspecified. A test should compare the names as a set, check that GetModel returns non-null for each of them, and pin that the trailing space survives. It should also cover a model filed as null, whose name must be absent.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Filled once in the constructor; the keys must equal the tree entries' names exactly,
-        /// trailing space included, as in ModuleUlcView's view table.
+        /// trailing space included, as in ModuleUlcView's view table. GetModelNames lists the usable
+        /// keys, so that they can be compared with the tree.
         /// </summary>
         private readonly Dictionary<string, BaseModel> m_ulcModels = new Dictionary<string, BaseModel>();
 
@@ -64,6 +65,23 @@
             // ArgumentNullException.
             m_ulcModels.TryGetValue(commandName, out model);
             return model;
+        }
+
+        /// <summary>
+        /// The exact names for which GetModel returns a model, in no specified order.
+        /// </summary>
+        public ReadOnlyCollection<string> GetModelNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, BaseModel> entry in m_ulcModels)
+            {
+                // A resolved model that is not a BaseModel is filed as null; GetModel has none to give.
+                if (entry.Value != null)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            return names.AsReadOnly();
         }
 
         #region IPage Members
